Clicking a group header in the entities panel swaps the arrow and shows or hides the whole block of rows in a single frame. In a long list it is hard to tell which group just changed or where the new rows came from.

Header clicks should give a brief visual cue: the arrow turns into its new direction and newly shown rows fade in. Groups being set up or recycled must still appear in their final state at once. The owner must still be told immediately, and designers should be able to tune the cue's length or switch it off per prefab.

Everything the user sees of a toggle happens in SetExpanded. It stores IsExpanded, activates one of the two arrow images, deactivates the other, and activates or deactivates the content root. All of that lands in the same frame, so a click on a header makes a block of rows appear or vanish with nothing linking the change to the header that caused it. The cause is simply that the method knows only end states.

SetExpanded is also the path by which Configure and ResetForPool put a group into a state, as the summary at the top describes. Those two must not animate: a panel that refreshes its rows would otherwise flicker every group on each rebuild. So the cue belongs to OnHeaderClicked, the one place that represents a user's decision, and SetExpanded stays the immediate operation. I start the transition from the click handler, right after the state flips, instead of giving SetExpanded an animate flag that most callers would have to pass as false.

For the arrow I use the two images that already exist. The down arrow starts a quarter turn counter-clockwise, so it points right, and settles into its own rotation; the right arrow starts a quarter turn clockwise, so it points down, and settles likewise. The swap then reads as one arrow turning. It is quite possible that a prefab uses one sprite for both images and rotates one of them, so I record each image's resting rotation during setup and apply the turn on top of it. Assuming an identity rotation would leave such an arrow pointing the wrong way.

For the rows I fade the content root through a CanvasGroup, reusing one if it is there and adding one otherwise, the same approach EnsureBodyGraphic takes with its graphic. The resting alpha is recorded too, so a group that is deliberately dimmed in the prefab returns to that value and not to 1. Animating the height would look richer, but it means fighting whatever layout components size the content, and row positions would keep shifting under a reorderable list. A fade leaves layout alone.

Collapsing does not fade the rows out. That would require the content root to stay active after IsExpanded has become false, so rows would remain hit-testable in a group that claims to be closed, and the space below would close up late. The comment in SetExpanded says that deactivation hides rows and removes them from hit-testing together, and I want to keep that guarantee. The turning right arrow is the cue for a collapse.

The timing is a serialized _transitionSeconds, 0.15 by default and limited to non-negative values in the inspector. Existing prefabs have no stored value for it, so they take the default and gain the cue without being touched. Zero disables it: StartTransition returns before starting anything, and the click behaves exactly as it does today. I advance it with unscaled time, because a builder panel may well be used while game time is paused, and a time scale of zero would otherwise freeze the rows at alpha 0.

Take a collapsed group whose content has a resting alpha of 1 and whose arrows have no rotation of their own. Under the present lines a click yields IsExpanded true, the down arrow at 0 degrees and the rows at full alpha in that same frame. With the new lines IsExpanded is equally true at once and the content root is active, but the down arrow begins at 90 degrees and the rows at alpha 0. At 0.075 seconds progress is 0.5, the smooth step also gives 0.5, so the arrow is at 45 degrees and alpha is 0.5. Once 0.15 seconds have elapsed both are at rest.

Now take a click on an expanded group. Today the content root goes inactive and the right arrow shows at 0 degrees immediately. With the change the content root still goes inactive immediately; only the right arrow differs, starting at minus 90 degrees and settling to 0. The alpha of the hidden content is driven as well, which nobody sees, and it ends at its resting value, so a later Configure finds nothing left over.

Interruption is where this kind of thing usually goes wrong. A second click in mid-fade, or a Configure or ResetForPool arriving then, all pass through SetExpanded, so that method finishes by calling StopTransition, which stops the coroutine and puts arrows and alpha at rest. A click then starts afresh from that clean state. StopTransition does nothing when no transition is running, which also keeps it harmless on a group that has not been initialized yet.

The other interruption is deactivation. Unity stops the coroutines of a deactivated object, so closing the panel halfway through would leave rows half transparent when it reopens. OnDisable therefore calls StopTransition too. StartTransition checks isActiveAndEnabled because a coroutine cannot start on an inactive object, and in that case the final state is already in place anyway.

The toggle callback still runs synchronously within the click and still reads the new IsExpanded. Both panels that use this group save that value in _groupExpandedStates, so what they store does not change. I start the transition before invoking the callback on purpose: if an owner reconfigures or pools the group in response, the stop logic wins and the group ends in the right state. Whether either owner does a full rebuild there still has to be checked; if so, the cue would probably be cut short, though nothing would look wrong.

A play mode test should pin a few things down: IsExpanded and the content root's active state are right in the frame of the click; alpha and both rotations are back at their resting values once the duration has passed; Configure, ResetForPool or deactivation in mid-transition restores them at once; and a zero duration leaves them untouched. One arrow with a non-identity rotation and a content root with a resting alpha below 1 should be among the cases, since those are the values a careless reset would lose.

@@ -3,9 +3,11 @@
  * reorderable list once. Configure sets the title, count, interactivity and expanded state each
  * time the group is reused. ResetForPool clears the label and reopens the group. Header clicks
  * reach OnHeaderClicked only after Initialize has added the listener; each click flips the state
- * through SetExpanded and then reports the group to the owner's toggle callback.
+ * through SetExpanded, starts a short arrow and fade transition, and then reports the group to the
+ * owner's toggle callback. Configure and ResetForPool apply their state at once, without transition.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         [SerializeField] private Image _imageArrowDown;
         [SerializeField] private RectTransform _rectContentRoot;
         [SerializeField] private ReorderableList _reorderableListContent;
+        [Tooltip("Length of the header click transition in seconds. Zero turns it off.")]
+        [SerializeField, Min(0f)] private float _transitionSeconds = 0.15f;
 
         private Action<EntitiesPanelGroupInstance> _toggleCallback;
         /// <summary>
@@ -28,6 +32,15 @@
         /// call with different callbacks is ignored.
         /// </summary>
         private bool _isInitialized;
+
+        private const float ArrowTurnDegrees = 90f;
+        private CanvasGroup _contentCanvasGroup;
+        // Values from the prefab that every transition has to end on.
+        private float _contentRestAlpha;
+        private Quaternion _arrowRightRestRotation;
+        private Quaternion _arrowDownRestRotation;
+        /// <summary>Null whenever no transition is running.</summary>
+        private Coroutine _transitionRoutine;
 
         public string GroupLabel { get; private set; }
         public bool IsExpanded { get; private set; }
@@ -72,6 +85,7 @@
             // The header is the explicit expand/collapse click target. Child rows and scroll dragging stay on the existing list pipeline.
             _buttonHeader.onClick.AddListener(OnHeaderClicked);
             EnsureBodyGraphic();
+            PrepareTransition();
 
             _reorderableListContent.DraggableArea = draggableArea;
             _reorderableListContent.OnElementDropped.AddListener(onReorder);
@@ -96,10 +110,22 @@
             bodyGraphic.raycastTarget = true;
         }
 
+        private void PrepareTransition()
+        {
+            _contentCanvasGroup = _rectContentRoot.GetComponent<CanvasGroup>();
+            if (_contentCanvasGroup == null)
+                _contentCanvasGroup = _rectContentRoot.gameObject.AddComponent<CanvasGroup>();
+
+            _contentRestAlpha = _contentCanvasGroup.alpha;
+            _arrowRightRestRotation = _imageArrowRight.rectTransform.localRotation;
+            _arrowDownRestRotation = _imageArrowDown.rectTransform.localRotation;
+        }
+
         private void OnHeaderClicked()
         {
             // The state flips before the callback so the callback reads the new IsExpanded value.
             SetExpanded(!IsExpanded);
+            StartTransition();
             _toggleCallback?.Invoke(this);
         }
 
@@ -111,6 +137,57 @@
             // Deactivating the content root hides its rows and removes them from hit-testing
             // together.
             _rectContentRoot.gameObject.SetActive(isExpanded);
+            StopTransition();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the rows half faded.
+            StopTransition();
+        }
+
+        private void StartTransition()
+        {
+            // SetExpanded has already applied the final state, so skipping the transition is safe.
+            if (_transitionSeconds <= 0f || !isActiveAndEnabled)
+                return;
+
+            _transitionRoutine = StartCoroutine(PlayTransition());
+        }
+
+        private void StopTransition()
+        {
+            if (_transitionRoutine == null)
+                return;
+
+            StopCoroutine(_transitionRoutine);
+            _transitionRoutine = null;
+            ApplyTransition(1f);
+        }
+
+        private IEnumerator PlayTransition()
+        {
+            float elapsed = 0f;
+            while (elapsed < _transitionSeconds)
+            {
+                ApplyTransition(elapsed / _transitionSeconds);
+                yield return null;
+                // Unscaled time lets the transition finish while game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ApplyTransition(1f);
+            _transitionRoutine = null;
+        }
+
+        private void ApplyTransition(float progress)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            float turn = ArrowTurnDegrees * (1f - eased);
+            // Each arrow starts in the direction of the other one. The hidden arrow turns unseen.
+            _imageArrowDown.rectTransform.localRotation = Quaternion.Euler(0f, 0f, turn) * _arrowDownRestRotation;
+            _imageArrowRight.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -turn) * _arrowRightRestRotation;
+            _contentCanvasGroup.alpha = _contentRestAlpha * eased;
         }
     }
 }
